On the checkout receipt, the quantity and total of each line sit in a fixed-width space. A large total, or an ordinary one when the device's text size is turned up, does not fit and breaks onto a second line in the middle of the number. A split amount is easy to misread at the counter. Quantities and totals should always stay on one line and be given the width they need, with the item name yielding the space. Receipts whose figures already fit should look exactly as they do today.

Each receipt row is its own grid with one star column for the name and two Auto columns for the quantity and the total. Both figure labels carry a WidthRequest of 100, a FontSize of 21 and bold text. WidthRequest is an exact request and not a floor, so the Auto column always comes out 100 wide, whatever the text inside needs. The column looks content-sized, but the label never lets the content have a say.

The second half of the problem is that neither label sets a LineBreakMode. The MAUI default for a Label is word wrapping, and a number with no spaces that is wider than its label is normally broken between characters. Because the row height is Auto, the row simply grows to hold the second line. Nothing fails; the amount just ends up split over two lines, with the tail of the number sitting under its head.

Some rough figures show where it bites. In a bold face at size 21 I estimate about 12 units per digit and about 6 for a point or comma. A total shown as $24.50 needs around 66 units and fits. One shown as $12,345.00 needs around 108 and does not, so today it wraps inside its 100. Labels also follow the system text size by default, so at a scale of 1.5 a plain $245.00 grows from about 78 to about 117 and wraps as well. The second case matters more to me, since it needs no unusual sale, only a user who wants larger text.

The remedy is to turn 100 into a minimum and forbid wrapping. With MinimumWidthRequest at 100, the $24.50 label still measures 100, the Auto column is still 100, and the row comes out as it does now. The $12,345.00 label measures about 108, the column follows it, and the star column gives up roughly 8 units of the name's space. LineBreakMode.NoWrap is needed alongside it, so that a figure stays whole even if the layout offers it less room than it wants.

Raising the fixed number to something like 140 would be the smallest alternative, but it only moves the breaking point. It would also take width from the name in every row, including those where the figures are short, and it would still give way at a larger text scale. Truncating with an ellipsis is worse: a receipt that hides part of an amount is no better than one that splits it. Shrinking the font for long values would need measuring code of its own, and would work against the person who asked for bigger text.

There is one cost I accept. Every row is a separate grid, so column widths are not shared between rows. When a total outgrows 100, the quantity in that row moves left by the excess, about 8 units in the example, while rows with shorter totals keep their position. The right edge of the totals still lines up, because the total is the last column and its text is end-aligned. Sharing a width across rows would mean tracking measured sizes and pushing them back into rows already built, which is far too much machinery for an occasional small shift. The comment above the column definitions promises alignment in every row, so it has to be reworded to state the real condition.

The quantity and total labels are built from identical property lists, and both have the same flaw. I want the rule about width and wrapping to live in one place, so that one figure cannot be corrected and the other forgotten. A small static method that returns a configured label does that, and the minimum gets a named constant because the column comment refers to it too. The method carries over the weight, colour, font size and end alignment unchanged. Row, column and binding stay with each label in the template, since the last two are what differ between them. A fresh label must come back from every call, because the template factory runs once per row and a view can have only one parent.

A very narrow view remains a limit. If both figures are long and the control is slim, the star column can shrink a great deal and the name has little space left. In the extreme the Auto columns could together exceed the row and be clipped. That takes figures far beyond ordinary ones, and I prefer the name to suffer before the amount does. A horizontal scroller or a stacked row would be a different design.

The start page toggles this control's IsVisible and calls its ReloadData, and neither is affected, as only private members are involved. The canteen has its own checkout control with its own receipt template; it probably deserves a look for the same weakness, but it is separate code and I leave it alone.

A test can create a row from the template and check that the quantity and total labels have a minimum width of 100, no fixed width request and NoWrap as the line break mode. It should also confirm that the font size is still 21 and the text end-aligned. What actually appears needs a look on a device: one receipt with a short total, one with a five-digit total, and the same pair with the system text size raised. In each case the amount should sit on a single line, and at normal text size the short one should look as it does now.

@@ -2,7 +2,8 @@
  * Builds the row template for the receipt lines in the checkout view, entirely in code. Each row
  * is a one-row, three-column grid whose labels bind to a ReceiptItem's name, quantity and total
  * price. The total is formatted by a converter that is looked up first in the control's own
- * resources and then in the application's.
+ * resources and then in the application's. Quantity and total always stay on one line: their
+ * columns widen when a figure needs more than the usual width, and the name gives up the space.
  */
 namespace PrinoVex.GunCage.Controls;
 
@@ -10,6 +11,9 @@
 
 public partial class CheckoutControl : ContentView
 {
+    // Width that the quantity and total labels take up even when their text is shorter.
+    private const double ReceiptFigureMinimumWidth = 100;
+
     private DataTemplate CreateReceiptItemTemplate()
     {
         // The factory lambda runs once for each displayed item, so every row gets its own grid and
@@ -25,7 +29,9 @@
             };
             grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             // The star column gives the name all the width left over. The two Auto columns size to
-            // their 100-wide labels, which keeps quantity and total aligned in every row.
+            // their labels, which are never narrower than ReceiptFigureMinimumWidth. Quantity and
+            // total therefore line up across rows as long as the figures fit that width. A longer
+            // figure widens its column in its own row only, at the expense of the name.
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
@@ -41,29 +47,13 @@
             nameLabel.SetBinding(Label.TextProperty, static (ReceiptItem item) => item.LineItemName);
             grid.Children.Add(nameLabel);
 
-            var quantityLabel = new Label
-            {
-                FontAttributes = FontAttributes.Bold,
-                TextColor = Colors.Teal,
-                HorizontalOptions = LayoutOptions.End,
-                HorizontalTextAlignment = TextAlignment.End,
-                WidthRequest = 100,
-                FontSize = 21
-            };
+            var quantityLabel = CreateReceiptFigureLabel();
             Grid.SetRow(quantityLabel, 0);
             Grid.SetColumn(quantityLabel, 1);
             quantityLabel.SetBinding(Label.TextProperty, static (ReceiptItem item) => item.Quantity);
             grid.Children.Add(quantityLabel);
 
-            var totalLabel = new Label
-            {
-                FontAttributes = FontAttributes.Bold,
-                TextColor = Colors.Teal,
-                HorizontalOptions = LayoutOptions.End,
-                HorizontalTextAlignment = TextAlignment.End,
-                WidthRequest = 100,
-                FontSize = 21
-            };
+            var totalLabel = CreateReceiptFigureLabel();
             Grid.SetRow(totalLabel, 0);
             Grid.SetColumn(totalLabel, 2);
             // The converter lookup runs each time a row is built. If it returns null, TotalPrice
@@ -73,6 +63,22 @@
 
             return grid;
         });
+    }
+
+    private static Label CreateReceiptFigureLabel()
+    {
+        // The width is a minimum and not a fixed request, so a large amount or an enlarged system
+        // text size makes the label grow. NoWrap keeps the number from being split over two lines.
+        return new Label
+        {
+            FontAttributes = FontAttributes.Bold,
+            TextColor = Colors.Teal,
+            HorizontalOptions = LayoutOptions.End,
+            HorizontalTextAlignment = TextAlignment.End,
+            LineBreakMode = LineBreakMode.NoWrap,
+            MinimumWidthRequest = ReceiptFigureMinimumWidth,
+            FontSize = 21
+        };
     }
 
     private IValueConverter FindCurrencyConverter()
